The listing of out-of-stock exceptions on product categories reports every category whose target is an exception, at every level of the tree. When a parent and one of its children both miss their targets, both appear, so one shortage shows up several times and the number of entries says little about how many places need attention. Callers of GetExceptionProductCategoriesAsync should be able to ask for only the lowest reported categories of each branch, judged separately for each answer and question. Calls that do not ask for this must keep getting exactly the listing they get today.

The category listing is built by two recursive loaders, one for historical answers and one for editable ones. Each looks up the target of a category for one question, puts an entry into _exceptionOutOfStockProductCategories when the target exists, is an exception and has a CurrentValue, and then goes into MonitoringProductCategoryChildren. The descent does not depend on whether the category itself got an entry, and nothing looks back at the parent afterwards. The comment on the historical loader says so directly: a parent and its child can both appear.

That is a reasonable full listing, but it is awkward for somebody who has to act on it. A parent category whose child is short is likely to be short for the same reason, so one cause fills several rows. The caller cannot easily clean this up later, because by then the entries sit in one flat list and the walk that knew which category lies under which is over. The place that knows the nesting is the loader, so the choice belongs there.

I make it an explicit choice and leave the default alone. GetExceptionProductCategoriesAsync without arguments keeps its name and return type and passes false to a second form that takes onlyLowestLevel. I prefer this to an optional parameter on the existing method, since an optional parameter changes the compiled signature and breaks anything that binds to the parameterless form. The indicator is created by ShelfAudit with an activity and its analysed answers, and that construction is unaffected because the constructor stays as it is.

Inside the loaders the flag travels as an argument. A second field next to the shared list would save a few parameters, but it would add one more piece of state that has to be set before the walk starts. Passing the value through both entry calls and both recursive calls keeps it obvious which setting a walk runs with, and the compiler points out any call that forgets it.

The decision itself needs two facts: whether the category got its own entry, and whether anything below it did. For the first I fold the three conditions into isListed, in the same order as the nested checks, so a null target is still never dereferenced and an exception without a current value is still left out. For the second I remember the length of the list before the category is handled, as ownPosition. After the recursive call, a length greater than ownPosition + 1 means that at least one descendant is still listed, and the entry at ownPosition can be dropped.

Recording the parent first and withdrawing it later may look roundabout next to waiting until the children are done. The reason is order. Today a parent enters the list before its children, and entries with an equal Difference probably keep that relative order in the final sorted result. If the loader recorded a category only after its descendants, the default listing could change in those ties. With onlyLowestLevel false, the final check short-circuits and the sequence of list operations is the same as now.

Take a tree with Drinks, whose Difference is 5, its child Juices with 2, and a sibling Snacks with 3 that has no listed children. Under the present lines the loader puts in Drinks, Juices and Snacks, so there are three entries. With the flag false the new lines do exactly the same. With it true, Drinks has ownPosition 0 and Juices has ownPosition 1. After the recursion under Drinks the length is 2, which is greater than 1, so Drinks is dropped. Snacks then starts at position 1, the length after it is 2, which is not greater than 2, and it stays. The caller gets Snacks and Juices.

Deeper nesting works through the same check. If Juices has a listed child Apple juice, the call for Juices drops Juices but leaves Apple juice in the list. When control returns to Drinks, the length is again 2 and Drinks is dropped as well. A subtree that records anything always ends with at least one entry, so no ancestor can be misled by a withdrawal further down. Dropping an entry only shifts entries behind it, which leaves the positions held by the ancestors valid.

A middle category that is not an exception does not shield its parent: if Drinks and Apple juice are listed but Juices is not, Drinks still gives way. Conversely, a child that is an exception but has no CurrentValue is never listed, so it does not hide its parent. That is what I want, because hiding the parent in that case would make the problem vanish from the result altogether.

The comparison covers one walk only. Each answer and question starts its own walk, and ownPosition is taken from the list as it stands then, so entries from earlier walks lie before it and are never touched. A parent listed for one question and its child listed for another therefore both remain. I consider that correct, as they are different findings. The positions do assume that only one run fills the shared list at a time, which the single field already requires.

One small cost remains on the editable side. An EditableExceptionOutOfStockProductCategory is constructed for a parent that may be dropped a moment later. I expect the constructor only to hold its arguments, but that should be checked, since an object that registers itself somewhere would linger. The alternative of constructing late brings back the ordering question, so I accept the short-lived object.

Tests should run both loaders, since they carry the same logic twice. The useful cases are a listed parent with a listed child, a listed parent with only a listed grandchild, a listed parent whose child has no current value, and two questions that hit different levels of one branch. Each should be checked with the flag true for the remaining entries and their number. One further test should compare the parameterless call with the false form, including two entries of equal Difference, to pin the unchanged order.

@@ -194,7 +194,22 @@
         /// walked once per out-of-stock question, with read-only answers walked as historical and
         /// the others as editable.
         /// </summary>
-        public async Task<CollectionPresenter<ExceptionOutOfStockProductCategory>> GetExceptionProductCategoriesAsync()
+        public Task<CollectionPresenter<ExceptionOutOfStockProductCategory>> GetExceptionProductCategoriesAsync()
+        {
+            return GetExceptionProductCategoriesAsync(false);
+        }
+
+        /// <summary>
+        /// Lists the out-of-stock exceptions on product categories like the overload without
+        /// parameters, sorted by Difference from largest to smallest, and can reduce them to the
+        /// lowest level. A category is then left out when any category below it, at any depth, is
+        /// listed for the same question of the same answer.
+        /// </summary>
+        /// <param name="onlyLowestLevel">
+        /// True keeps only the lowest listed categories of each branch; false lists parents and
+        /// their children alike.
+        /// </param>
+        public async Task<CollectionPresenter<ExceptionOutOfStockProductCategory>> GetExceptionProductCategoriesAsync(bool onlyLowestLevel)
         {
             // Reset on every call so that entries from an earlier call are not carried over; both
             // loaders add to this list.
@@ -224,7 +239,8 @@
                             LoadHistoricalMonitoringProductCategories(
                                 histotyMonitoringAnswer,
                                 histotyMonitoringAnswer.BlHistoricalMonitoringAnswer.MonitoringProductCategories,
-                                question);
+                                question,
+                                onlyLowestLevel);
                         }
                     }
                     else
@@ -238,7 +254,8 @@
                             LoadEditableMonitoringProductCategories(
                                 editableMonitoringAnswer,
                                 editableMonitoringAnswer.BlEditableMonitoringAnswer.MonitoringProductCategories,
-                                question);
+                                question,
+                                onlyLowestLevel);
                         }
                     }
                 }
@@ -252,12 +269,15 @@
         /// keeps categories whose subtree has a target for the question, so branches without
         /// targets are never entered. A category is added when its target for the question exists,
         /// is an exception and has a CurrentValue. The walk goes on into its children whether or
-        /// not it was added, so a parent and its child can both appear.
+        /// not it was added, so a parent and its child can both appear. With onlyLowestLevel set,
+        /// the entry of a category is taken out again once the walk below it has left at least one
+        /// entry in the list.
         /// </summary>
         private void LoadHistoricalMonitoringProductCategories(
             Ixritec.ApplicationLayer.Monitorings.HistoricalMonitoringAnswer historicalMonitoringAnswer, 
             HistoricalMonitoringProductCategoryCollection historicalMonitoringProductCategoryCollection, 
-            OutOfStockMonitoringQuestion question)
+            OutOfStockMonitoringQuestion question,
+            bool onlyLowestLevel)
         {
             var filter = new MonitoringProductCategoryCollectionFilterBuilder();
             filter.FilterProductCategoriesWithTargetOfSubtreeIs(question, true);
@@ -267,10 +287,11 @@
             foreach (var historicalMonitoringProductCategory in historicalMonitoringProductCategoryCollection)
             {
                 var target = historicalMonitoringProductCategory.GetTarget(question);
-                if (target != null && target.IsException)
-                {
-                    // Exceptions without a current value are left out of the list.
-                    if (target.CurrentValue != null)
+                // Exceptions without a current value are left out of the list.
+                var isListed = target != null && target.IsException && target.CurrentValue != null;
+                var ownPosition = _exceptionOutOfStockProductCategories.Count;
+                if (isListed)
+                {
                     _exceptionOutOfStockProductCategories.Add(
                         new ExceptionOutOfStockProductCategory(
                             historicalMonitoringAnswer,
@@ -278,18 +299,32 @@
                             (OutOfStockMonitoringTargetException)target));
                 }
 
-                LoadHistoricalMonitoringProductCategories(historicalMonitoringAnswer, historicalMonitoringProductCategory.MonitoringProductCategoryChildren, question);
+                LoadHistoricalMonitoringProductCategories(
+                    historicalMonitoringAnswer,
+                    historicalMonitoringProductCategory.MonitoringProductCategoryChildren,
+                    question,
+                    onlyLowestLevel);
+
+                // Anything behind the category's own entry was added by its descendants. The entry
+                // is added first and taken out here so that parents stay ahead of their children
+                // in the full listing.
+                if (onlyLowestLevel && isListed && _exceptionOutOfStockProductCategories.Count > ownPosition + 1)
+                {
+                    _exceptionOutOfStockProductCategories.RemoveAt(ownPosition);
+                }
             }
         }
 
         /// <summary>
         /// Same walk as the historical loader, over editable categories; each hit is wrapped as an
-        /// EditableExceptionOutOfStockProductCategory and still goes into the shared list.
+        /// EditableExceptionOutOfStockProductCategory and still goes into the shared list, where
+        /// onlyLowestLevel has the same effect as in the historical loader.
         /// </summary>
         private void LoadEditableMonitoringProductCategories(
             Ixritec.ApplicationLayer.Monitorings.EditableMonitoringAnswer editableMonitoringAnswer,
             EditableMonitoringProductCategoryCollection editableMonitoringProductCategoryCollection,
-            OutOfStockMonitoringQuestion question)
+            OutOfStockMonitoringQuestion question,
+            bool onlyLowestLevel)
         {
             var filter = new MonitoringProductCategoryCollectionFilterBuilder();
             filter.FilterProductCategoriesWithTargetOfSubtreeIs(question, true);
@@ -298,9 +333,10 @@
             foreach (var editableMonitoringProductCategory in editableMonitoringProductCategoryCollection)
             {
                 var target = editableMonitoringProductCategory.GetTarget(question);
-                if (target != null && target.IsException)
-                {
-                    if (target.CurrentValue != null)
+                var isListed = target != null && target.IsException && target.CurrentValue != null;
+                var ownPosition = _exceptionOutOfStockProductCategories.Count;
+                if (isListed)
+                {
                     _exceptionOutOfStockProductCategories.Add(
                         new EditableExceptionOutOfStockProductCategory(
                             editableMonitoringAnswer,
@@ -308,7 +344,16 @@
                             (OutOfStockMonitoringTargetException)target));
                 }
                 
-                LoadEditableMonitoringProductCategories(editableMonitoringAnswer, editableMonitoringProductCategory.MonitoringProductCategoryChildren, question);
+                LoadEditableMonitoringProductCategories(
+                    editableMonitoringAnswer,
+                    editableMonitoringProductCategory.MonitoringProductCategoryChildren,
+                    question,
+                    onlyLowestLevel);
+
+                if (onlyLowestLevel && isListed && _exceptionOutOfStockProductCategories.Count > ownPosition + 1)
+                {
+                    _exceptionOutOfStockProductCategories.RemoveAt(ownPosition);
+                }
             }
         }
 
